A control that owns more than one global hotkey gets the same kind of window message for each of them, and the hotkey class offers no check for which one a message belongs to. We want to be able to hand a received window message to a hotkey and get a yes or no answer, so that two hotkeys on one control trigger the right action. Registering and unregistering must stay as they are.

Register passes hWnd, uniqueCode, id and keyDef to RegisterHotKey and returns whether that worked. From then on Windows reports each press by posting WM_HOTKEY to that window, with the registration id in WParam and the modifiers and key packed into LParam. The class knows every one of those values, but uniqueCode is a private field and nothing around Register or Unregister relates an incoming message back to it. RegionOfInterestCmdUI holds a primaryHotkey and a secondaryHotkey, so it is just the kind of owner that needs to tell two presses apart.

The smallest step would be to expose uniqueCode and let owners compare it with WParam. I prefer to keep the comparison inside the class, because otherwise every owner has to know the message number and the layout of the parameters. An event raised by the class would go further, but it would need a hook into the window's message loop, and the owner's WndProc already sees these messages. A plain question, IsPressed with a Message argument, fits there and leaves the handling to the owner.

Comparing WParam alone is not quite enough. Windows keeps an existing hotkey alongside a new one when both use the same window and id, so if two instances ever ended up with equal uniqueCode values, both would claim every press. Whether that can happen depends on how uniqueCode is derived, so I also compare the modifiers and the key from LParam. The argument named id is what goes into the mods parameter, so it is the value to hold against the low word. It may carry the no-repeat flag, which Windows does not report back, so I mask it to the four real modifier bits first. The parameters are pointer sized, and ToInt32 can throw in a 64-bit process when a value does not fit; going through ToInt64 and an unchecked cast avoids that for any message an owner passes in.

Take a hotkey with id 2, which is Control, and keyDef 0x52, the R key. Pressing it yields Msg 0x0312 and LParam 0x00520002. Today an owner has to unpack that itself. With the new method the low word gives 2, the high word gives 0x52, and the answer is true as long as WParam and the window match too. A second hotkey with id 2 and keyDef 0x53 answers false to the same message, even if its uniqueCode were identical. With id 0x4002 the first hotkey still answers true, since the mask reduces it to 2.

Tests can build Message values directly and need no real key press. They should pin down the matching case, a different message number, another window, a wrong key, wrong modifiers and the no-repeat flag. Existing callers notice nothing: the method is purely additional, and the arguments given to RegisterHotKey do not change. Owners still have to call it from their own message handling to benefit.

@@ -17,6 +17,12 @@
     private static extern bool UnregisterHotKey(IntPtr hWnd, int id);
     private IntPtr hWnd;
     private int uniqueCode;
+
+    /// <summary>WM_HOTKEY, the message Windows posts when a registered hot key is pressed.</summary>
+    private const int HotkeyMessage = 0x0312;
+
+    /// <summary>The modifier bits (Alt, Control, Shift, Win) which Windows reports with the message.</summary>
+    private const int ModifierMask = 0x000F;
 
     /// <summary>Initializes a new instance of the <see cref="T:Brimeto.Vce.UI.MobileMappingCommands.GlobalHotkey" /> class.
     /// 
@@ -52,6 +58,30 @@
       return RegisterHotKey(hWnd, uniqueCode, id, keyDef);
     }
 
+    /// <summary>Determines whether a window message reports a press of this hot key.</summary>
+    /// <param name="m">The window message received by the parent.</param>
+    /// <returns><see langword="true" /> if the message belongs to this hot key; otherwise <see langword="false" /></returns>
+    /// <remarks>The modifiers and the key are compared as well as the registered code, because
+    /// Windows accepts several hot keys with the same code on one window.
+    /// </remarks>
+    public bool IsPressed(Message m)
+    {
+      if (m.Msg != HotkeyMessage || m.HWnd != hWnd)
+      {
+        return false;
+      }
+      if (unchecked((int) m.WParam.ToInt64()) != uniqueCode)
+      {
+        return false;
+      }
+
+      // low word: modifiers, high word: virtual key code
+      int pressed = unchecked((int) m.LParam.ToInt64());
+      int pressedModifiers = pressed & 0xFFFF;
+      int pressedKey = (pressed >> 16) & 0xFFFF;
+      return pressedModifiers == (id & ModifierMask) && pressedKey == keyDef;
+    }
+
     /// <summary>Unregisters the hot key.</summary>
     /// <returns><see langword="true" /> if the function succeeds; <see langword="false" /> if it fails</returns>
     public bool Unregister()
